Several values on a resource change without telling anyone. PendingPlaylist, ServerPlaylists, RequiredSync, ObrotroOnlinePromptMode and ShowOnDesktop can all be set silently, and a merge can rewrite the server playlists with no signal. CanUnSubscribe also depends on ServerState, yet a ServerState change does not announce it, so a bound button can stay wrong.

Listeners should hear about each of these when the value really changes, including server playlists altered by a merge. Setting an equal value should stay quiet, building a resource should raise no new notices, and the ServerPlaylists list should remain the same object across merges.

This class exists to hold shared resource state and tell listeners when it moves, but five of its settable properties are bare auto-properties. PendingPlaylist, ServerPlaylists, RequiredSync, ObrotroOnlinePromptMode and ShowOnDesktop each have a plain get and set, so an assignment stores the value and nothing else happens. Anything bound to one of them keeps displaying what it read first.

The second gap is a derived value. CanUnSubscribe returns true when SubscriptionStateUtils.CanUnsubscribe accepts State, or when ServerSubscriptionStateUtils.IsApprovedPendingDeniedOrRevoked accepts ServerState. It therefore has two inputs. OnPropertyChanges has a State branch just above the FriendlyName one, but there is no branch for ServerState at that point, so a change that arrives only from the server leaves CanUnSubscribe unannounced.

Take a resource whose local state does not permit unsubscribing, and let ServerState move from a value the helper rejects to one it accepts, probably something like a pending request. Under the present lines the property goes from false to true, while the listener hears only about ServerState. A button bound to CanUnSubscribe stays disabled. With a ServerState branch that announces CanUnSubscribe, the same assignment makes the button read the property again and get true.

I could compute CanUnSubscribe before and after and announce only a real flip, but that needs another stored value to keep in step with two sources. An extra notice costs a single cheap read of a property that combines two helper calls. When a State change also remaps ServerState, CanUnSubscribe is probably announced twice, which is harmless because each read gives the current answer.

For the simple properties I give each a backing field and the compare, store, notify sequence that Keywords already uses. The store has to come before the notice, so that a handler reading the property sees the new value, and a handler that sets it again, for instance clearing PendingPlaylist once it has been dealt with, does not loop. Setting PendingPlaylist from null to "Mail" raises one notice; setting "Mail" again raises none, because string comparison is by value.

RequiredSync needs a little care over how it is compared. SyncAction is defined elsewhere and is probably an enum, but nothing in this class compares it today as far as I rely on. EqualityComparer<SyncAction>.Default works whether it is an enum, a struct or a reference type, and System.Collections.Generic already supplies it, so I use that rather than depend on an operator being there. The other properties are a string, a bool, a list reference and a nullable enum, where the ordinary operator is fine.

ObrotroOnlinePromptMode is nullable, with null meaning not specified. The lifted comparison treats two nulls as equal and null against any mode as different, so going from unspecified to a mode, or back, counts as a change. Its getter still returns exactly what was stored, so code that tests it for null before using it gets the same answer.

ServerPlaylists is the awkward one, because its contents can change without the property being assigned. The merge passes the current list to ListUtils.ReplaceContents, and since the list is plain, that replacement is invisible to listeners. Notifying in the setter alone would miss the most likely way these entries change.

One tempting answer is to assign the newer copy's list in the merge. That would trigger the setter, but it would make two resources share one mutable list, and it would abandon the instance that other code may be holding. Another is to turn the list into an observable collection, but the property is an IList<string> with a public setter, so a caller could still assign a plain list and the guarantee would be gone. I keep the list and its identity, remember the entries, let ReplaceContents do its work, and compare afterwards.

With current entries "Mail" and "Office" and a newer copy holding "Mail", "Office" and "Notes", the present merge rewrites the list and raises nothing for ServerPlaylists. The new lines compare a count of 2 with a count of 3 and raise one notice, on the same list object. If the newer copy also holds "Mail" and "Office", every entry matches and nothing is raised, which matters if merges happen on a routine refresh. "Office" followed by "Mail" does count as a change, because the list is ordered and I have no reason to think the order is meaningless.

Null needs attention because the setter accepts it. I take the snapshot only when there is a list, and still hand whatever is there to ReplaceContents, so its treatment of null is unchanged. The comparison treats two nulls as the same and one null as different. Entries are compared with ordinary string equality. Someone who calls Add on the list directly still raises nothing, and the property's comment should say so instead of leaving readers to assume otherwise.

Construction has to stay quiet. The protected constructor assigns ServerPlaylists through the property today, which is silent only because it is an auto-property. Once the setter notifies, the same line would reach the overridable OnPropertyChanges before a subclass constructor body has run. LocalResource, Resource and ResourceImageCacheBase all derive from this class, so that is a real hazard and not a theoretical one. Both constructors therefore write the backing fields for the playlists and the prompt mode directly, as the XML constructor does for supportsFallbackFromOffline.

Listeners gain notices they did not get before, which is the point, but a handler that reacts to every property name will run a little more often. Such a handler still has to be checked for whether it saves or refreshes on unknown names. Property names, types and accessors stay as they are, so LocalResource's call to the base merge compiles and behaves as before apart from the added notices. The merge also raises its playlist notice before it reaches the local playlists, so a handler should not expect those to be current yet.

Tests should pin one notice for a changed value and none for a repeated one on each of the five properties, and CanUnSubscribe being announced when only ServerState changes. For the merge, I want cases for equal entries, an added entry, a reordering and an emptied list, each asserting that the ServerPlaylists reference is the same before and after. A subclass that overrides OnPropertyChanges and records names should see neither ServerPlaylists nor ObrotroOnlinePromptMode while it is being built.

@@ -4,9 +4,9 @@
  * these are set. A resource is built from a saved XML element, written back with
  * SaveServerStateToXml, and kept current by MergeFromNewerVersion, which copies fields in from a
  * newer copy. State and ServerState are linked: setting either one runs OverrideStateForRevokeApp.
- * OnPropertyChanges re-announces the properties that derive from State, FriendlyName and
- * SupportsOfflineUse. Subclasses supply the identity, provider, images, client types, installation
- * and the server-side subscribe calls.
+ * OnPropertyChanges re-announces the properties that derive from State, ServerState, FriendlyName
+ * and SupportsOfflineUse. Subclasses supply the identity, provider, images, client types,
+ * installation and the server-side subscribe calls.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +128,26 @@
             }
         }
 
+        string _PendingPlaylist;
+
+        /// <summary>
+        /// The new value is stored before the notice goes out, so a handler may read it or set it
+        /// again.
+        /// </summary>
         public string PendingPlaylist
         {
-            get;
-            set;
+            get
+            {
+                return _PendingPlaylist;
+            }
+            set
+            {
+                if (value != _PendingPlaylist)
+                {
+                    _PendingPlaylist = value;
+                    NotifyPropertyChanged("PendingPlaylist");
+                }
+            }
         }
 
         IComparable _DisplayOrder;
@@ -257,14 +273,69 @@
             get { return playlists; }
         }
 
-        /// <summary>
-        /// A plain list, not observable. The protected constructor starts it empty, and the XML
-        /// constructor replaces it with the saved entries.
+        private IList<string> serverPlaylists;
+
+        /// <summary>
+        /// A plain list, not observable, so adding or removing entries directly raises nothing.
+        /// Assigning another list raises ServerPlaylists, and so does a merge that leaves the
+        /// entries different. The protected constructor starts it empty, and the XML constructor
+        /// replaces it with the saved entries.
         /// </summary>
         public IList<string> ServerPlaylists
         {
-            get;
-            set;
+            get { return serverPlaylists; }
+            set
+            {
+                if (serverPlaylists != value)
+                {
+                    serverPlaylists = value;
+                    NotifyPropertyChanged("ServerPlaylists");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the newer entries into the existing list, which stays the same object, and
+        /// raises ServerPlaylists only when the entries or their order end up different.
+        /// </summary>
+        private void MergeServerPlaylists(IList<string> newPlaylists)
+        {
+            // The list cannot report its own changes, so the old entries are kept for comparison.
+            List<string> before = null;
+            if (serverPlaylists != null)
+            {
+                before = new List<string>(serverPlaylists);
+            }
+
+            ListUtils.ReplaceContents(serverPlaylists, newPlaylists);
+
+            if (!HaveSameEntries(before, serverPlaylists))
+            {
+                NotifyPropertyChanged("ServerPlaylists");
+            }
+        }
+
+        /// <summary>
+        /// True when both lists hold equal entries in the same order, or when both are null.
+        /// </summary>
+        private static bool HaveSameEntries(IList<string> first, IList<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public ServerSubscriptionState ServerState
@@ -316,10 +387,22 @@
             }
         }
 
+        private SyncAction requiredSync;
+
+        /// <summary>
+        /// Raises RequiredSync only when the action differs from the one already held.
+        /// </summary>
         public SyncAction RequiredSync
         {
-            get;
-            set;
+            get { return requiredSync; }
+            set
+            {
+                if (!EqualityComparer<SyncAction>.Default.Equals(value, requiredSync))
+                {
+                    requiredSync = value;
+                    NotifyPropertyChanged("RequiredSync");
+                }
+            }
         }
 
         public bool CanSubscribe
@@ -335,7 +418,8 @@
             {
                 // True when the local state allows unsubscribing, or when
                 // ServerSubscriptionStateUtils.IsApprovedPendingDeniedOrRevoked accepts
-                // ServerState, whatever the local state is.
+                // ServerState, whatever the local state is. OnPropertyChanges re-announces this
+                // property when either of the two changes.
                 return SubscriptionStateUtils.CanUnsubscribe(State)
                     || ServerSubscriptionStateUtils.IsApprovedPendingDeniedOrRevoked(ServerState);
             }
@@ -511,7 +595,7 @@
                 // Contents are replaced through the existing collections, so the observable
                 // objects stay the same.
                 ListUtils.ReplaceContents(PublishedCategories, newVersion.PublishedCategories);
-                ListUtils.ReplaceContents(ServerPlaylists, newVersion.ServerPlaylists);
+                MergeServerPlaylists(newVersion.ServerPlaylists);
                 // Local playlists are taken from the newer copy only while the app is logically
                 // subscribed; otherwise the current list is kept.
                 if (SubscriptionStateUtils.IsLogicallySubscribed(State))
@@ -589,14 +673,24 @@
         #region IResourceViewModel Members
 
 
+        private ObrotroOnlinePromptMode? onlinePromptMode;
+
         /// <summary>
         /// Null means not specified; the XML constructor and SaveServerStateToXml read and write it
-        /// only when it is present.
+        /// only when it is present. Going between null and a mode counts as a change and is
+        /// announced.
         /// </summary>
         public ObrotroOnlinePromptMode? ObrotroOnlinePromptMode
         {
-            get;
-            set;
+            get { return onlinePromptMode; }
+            set
+            {
+                if (value != onlinePromptMode)
+                {
+                    onlinePromptMode = value;
+                    NotifyPropertyChanged("ObrotroOnlinePromptMode");
+                }
+            }
         }
 
         #endregion
@@ -632,7 +726,7 @@
             serverState = (ServerSubscriptionState)Enum.Parse(
                 typeof(ServerSubscriptionState),
                 Utils.GetChildByTagName(e, "ServerState").InnerText);
-            ServerPlaylists = Utils.GetChildListByTagName(e, "ServerPlaylists");
+            serverPlaylists = Utils.GetChildListByTagName(e, "ServerPlaylists");
             // The flag is true whenever the element exists, whatever its text;
             // SaveServerStateToXml writes an empty element for true and nothing for false.
             supportsFallbackFromOffline = Utils.GetChildByTagName(e, "SupportsFallbackFromOffline") != null;
@@ -651,7 +745,8 @@
             if (el != null)
             {
                 // Parsed by name, matching the ToString form that SaveServerStateToXml writes.
-                this.ObrotroOnlinePromptMode = (ObrotroOnlinePromptMode)Enum.Parse(typeof(ObrotroOnlinePromptMode), el.InnerText);
+                // The backing field is written, so no change notice is raised here.
+                onlinePromptMode = (ObrotroOnlinePromptMode)Enum.Parse(typeof(ObrotroOnlinePromptMode), el.InnerText);
             }
 
             el = Utils.GetChildByTagName(e, "Keywords");
@@ -736,6 +831,12 @@
                     }
                 }
             }
+            // CanUnSubscribe also reads ServerState, which can change while State stays the same.
+            // CanSubscribe reads State alone, so it is not re-announced here.
+            if (Eq(name, "ServerState"))
+            {
+                this.NotifyPropertyChanged(ref block, "CanUnSubscribe");
+            }
             // Both tooltips start with FriendlyName, so both are re-announced.
             if (Eq(name, "FriendlyName"))
             {
@@ -758,7 +859,9 @@
         {
             publishedCategories = new OwnedObservableCollection<IResource, string>(this);
             playlists = new OwnedObservableCollection<IResource, string>(this);
-            this.ServerPlaylists = new List<string>();
+            // The backing field is written because the property setter would reach
+            // OnPropertyChanges, which a subclass may override, before its constructor has run.
+            serverPlaylists = new List<string>();
         }
 
         public override void DbDumpChild(XmlElement parent, string options)
@@ -833,7 +936,23 @@
             }
         }
 
-        public bool ShowOnDesktop { get; set; }
+        bool _ShowOnDesktop;
+
+        public bool ShowOnDesktop
+        {
+            get
+            {
+                return _ShowOnDesktop;
+            }
+            set
+            {
+                if (value != _ShowOnDesktop)
+                {
+                    _ShowOnDesktop = value;
+                    NotifyPropertyChanged("ShowOnDesktop");
+                }
+            }
+        }
 
         /// <summary>
         /// The same for as long as what the app's entries are made from (its name, description and
